Holding the stylus still on a world model until its helper should appear can crash the shop. This happens when the model's position cannot be projected to the screen, for example when it lies just outside it. In that case no helper should show and input should carry on.

In the DragOrSelect branch of Update, once m_ItemHoldPhase reaches max, the helper position comes from `m_world.ActiveCamera.GetWorldToScreen(SelectedModel.Position).Value`. GetWorldToScreen returns a nullable. That probably means it yields no value when a world point cannot be mapped to the screen, such as a point behind the camera or outside the view. Reading `.Value` on an empty nullable throws, so the whole Update call fails in the middle of a touch.

The model does not have to sit fully inside the view to get here. SelectAtScreenPos hits circles within their radius plus CircleSensitiveAreaAdd, and spheres within their enlarged radius around the view ray. A press near the screen edge can therefore select a model whose Position lies off screen. It keeps selecting it every frame while the stylus is still. Today, when the hold fills, the projection is empty and reading `.Value` throws. With the new lines the projection is checked first. An empty result shows nothing and hides the helper, the same as the other no-helper branches here. A valid result still places the helper 100 units, scaled by Stage.FixNoStretch, above the projected point and calls Show with false, as before.

I keep the check next to the only use of the projection, and I do not change SelectAtScreenPos. Narrowing the hit test so that off-screen models cannot be selected would change which model a release selects, and selection on release should stay as it is. I also leave m_ItemHoldPhase at max when the projection fails. That way, if the model becomes projectable again on a later frame, the helper appears at once, just as a valid projection would show it now. Nothing else in the frame changes: m_prevLvlObjModel is still updated after this block, and AutoScrollMarketplace still runs.

I store the result as a nullable Vector3 before converting it. The existing code already casts the projected value to Vector2, so the conversion stays the same. A test should hold the stylus still on a model whose position GetWorldToScreen cannot project. It should check that Update does not throw, that the helper stays hidden, and that an on-screen model still gets its helper at the same offset.

@@ -473,17 +473,27 @@
                         {
                             if (m_ItemHoldPhase.IsAtMax())
                             {
-                                Vector2 modelScreenPos = (Vector2)
-                                    (m_world.ActiveCamera.GetWorldToScreen(SelectedModel.Position).Value);
-
-                                Vector2 screenPosAboveItem = new Vector2(modelScreenPos.x,
-                                                                                modelScreenPos.y
-                                                                                - 100f
-                                                                                * Stage.FixNoStretch);
-
-                                m_shop.Helper.Show(new Helper.HelperStrings(m_eSide, SelectedModel),
-                                                   screenPosAboveItem,
-                                                   false);
+                                System.Nullable<Vector3> v3ModelScreenPos =
+                                    m_world.ActiveCamera.GetWorldToScreen(SelectedModel.Position);
+
+                                // A model whose position cannot be projected onto the screen, for
+                                // example one picked through its sensitive area near the screen
+                                // edge, gets no helper instead of failing the whole frame.
+                                if (v3ModelScreenPos.HasValue)
+                                {
+                                    Vector2 modelScreenPos = (Vector2)v3ModelScreenPos.Value;
+
+                                    Vector2 screenPosAboveItem = new Vector2(modelScreenPos.x,
+                                                                                    modelScreenPos.y
+                                                                                    - 100f
+                                                                                    * Stage.FixNoStretch);
+
+                                    m_shop.Helper.Show(new Helper.HelperStrings(m_eSide, SelectedModel),
+                                                       screenPosAboveItem,
+                                                       false);
+                                }
+                                else
+                                { m_shop.Helper.Hide(); }
                             }
                             else
                             { m_ItemHoldPhase.Increment(fDeltaTime, Global.Consts.UI.Helper.ItemHoldDuration); }
